Every .txt file opened in the editor gets the METCALLanguage content type and is coloured as METCAL, even when it holds ordinary notes. There is no way to turn that off without losing colouring everywhere.

Please add a boolean editor option with the id "METCAL/ClassifyTextFiles" that controls whether .txt files are classified. It should be on by default, so nothing changes for people who leave it alone. When it is off, .txt files get no METCAL classification, while files with any other extension keep theirs. It is enough for the setting to apply when a file is next opened.

The METCALTextFileType export ties the .txt extension to the METCALLanguage content type. That is handy for procedures saved as text, but .txt is also the extension for notes, readme files and exported listings. When a tagger is requested for a buffer, the only thing that holds classification back is the McRegistry.IsMassConversion check. Past that point an aggregator and a METCALClassifier are always built, so prose that happens to contain METCAL words is coloured like code.

Removing the .txt export would be the blunt answer, but it would take colouring away from everyone who keeps procedures in text files, and it would change the content type that other components probably key on. Guessing from the text whether a buffer is a procedure is fragile, particularly for an empty or half-written file. A choice made by the user is predictable, so I want an option that defaults to today's behaviour.

The editor already has a mechanism for this: an exported EditorOptionDefinition, read through IEditorOptionsFactoryService. Asking for the options of the buffer means that a value set globally applies to it, and a host can still override the value for a single buffer. I prefer that to another static flag in the style of IsMassConversion, because a static flag has no scope and no declared default. The id is "METCAL/ClassifyTextFiles" and the definition returns true as its default.

The content type cannot tell me which buffers are text files, since it is METCALLanguage either way. The file path can, and ITextDocumentFactoryService.TryGetTextDocument gives me the document behind a buffer. I compare its extension with the same constant that the FileExtension attribute uses, so the mapping and the opt-out cannot drift apart. The comparison ignores case, because NOTES.TXT is the same kind of file as notes.txt on Windows.

Take notes.txt outside a mass conversion. Under the present lines it gets a METCALClassifier whatever the user would like. Under the new lines, with the option at its default of true, the condition fails at once and the same classifier is built. With the option set to false, the extension matches ".txt" and null comes back, just as it does during a mass conversion. For procedure.mc with the option set to false, the extension is ".mc", the match fails and the classifier is built as before.

Some buffers have no document behind them, such as ones created in memory. TryGetTextDocument returns false for those, so they count as not being text files and keep their classification. That is the safe side, because the option only speaks about .txt files. The mass conversion check stays first, so bulk work does not even read the option. The option is read before the document lookup, so the default path costs one option read and nothing more.

The value is consulted only when a tagger is requested. Switching it while a file is open does not recolour that file, and saving the buffer under another extension does not revisit the decision; reopening does. Live switching would need the classifier itself to listen for option changes and raise its own change events, which is a larger job than this need justifies. The content type of .txt files is untouched too, so any other METCAL feature bound to it probably carries on in those files. The option is about classification only, and its comment says so.

Tests should pin down four cases: a .txt document with the default gets a tagger, a .txt document with the option off gets null, an upper-case .TXT path with the option off also gets null, and a .mc document with the option off still gets a tagger. A fifth case, a buffer without a document and the option off, is worth having because it fixes the fallback. It also has to be checked that the composition used by any existing tests supplies the two newly imported services, since both imports are required.

@@ -1,8 +1,11 @@
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Classification;
+using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Tagging;
 using Microsoft.VisualStudio.Utilities;
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
 
 namespace Selmetra.Metcal.Editor.Project.Classification
 {
@@ -36,9 +39,13 @@
         /// Export a file extension to the content type "METCALLanguage".
         /// </summary>
         [Export]
-        [FileExtension(".txt")]
+        [FileExtension(TextFileExtension)]
         [ContentType("METCALLanguage")]
         internal static FileExtensionToContentTypeDefinition METCALTextFileType = null;
+
+        // Shared by the export above and the check for text files in CreateTagger.
+        private const string TextFileExtension = ".txt";
+
         /// <summary>
         /// Import the classification registry to be used for getting a reference
         /// to the custom classification type later.
@@ -52,6 +59,18 @@
         [Import]
         internal IBufferTagAggregatorFactoryService aggregatorFactory = null;
 
+        /// <summary>
+        /// Import the editor options, which hold the choice to classify text files
+        /// </summary>
+        [Import]
+        internal IEditorOptionsFactoryService editorOptionsFactory = null;
+
+        /// <summary>
+        /// Import the document factory used to find the file behind a buffer
+        /// </summary>
+        [Import]
+        internal ITextDocumentFactoryService textDocumentFactory = null;
+
         public ITagger<T> CreateTagger<T>(ITextBuffer buffer) where T : ITag
         {
             // During a mass conversion no tagger is made and null is returned, so bulk edits skip
@@ -59,10 +78,40 @@
             if (Calibration.Metcal.McRegistry.IsMassConversion)
                 return null;
 
+            // Text files share the METCAL content type but may hold ordinary prose, so the user
+            // can opt them out of classification.
+            if (!editorOptionsFactory.GetOptions(buffer).GetOptionValue(METCALClassifyTextFilesOption.OptionKey)
+                && IsTextFile(buffer))
+                return null;
+
             // The classifier reads token tags through this aggregator, so it depends on
             // METCALTokenTagProvider also being active for the buffer.
             var metcalTagAggregator = aggregatorFactory.CreateTagAggregator<METCALTokenTag>(buffer);
             return new METCALClassifier(buffer, metcalTagAggregator, ClassificationTypeRegistry) as ITagger<T>;
         }
+
+        private bool IsTextFile(ITextBuffer buffer)
+        {
+            ITextDocument document;
+            return textDocumentFactory.TryGetTextDocument(buffer, out document)
+                && string.Equals(Path.GetExtension(document.FilePath), TextFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Editor option that decides whether .txt files are classified as METCAL. It is read
+    /// when a tagger is created and does not change the content type of the file.
+    /// </summary>
+    [Export(typeof(EditorOptionDefinition))]
+    internal sealed class METCALClassifyTextFilesOption : EditorOptionDefinition<bool>
+    {
+        internal static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>("METCAL/ClassifyTextFiles");
+
+        public override bool Default { get { return true; } }
+
+        public override EditorOptionKey<bool> Key
+        {
+            get { return OptionKey; }
+        }
     }
 }
